Callers cannot use one set of extra query parameters across the upgrade-category reads. GetSummaries takes none at all. GetAll and Get accept them, but throw ArgumentException as soon as the set contains maintenanceMode, even when the caller never passed the maintenanceMode argument and only collided with its default.

All three reads should accept the same set. When it contains maintenanceMode, GetAll and Get should use that value instead of the argument. Summaries should send only what the caller supplies. Calls that work today, including GetSummaries with no arguments, must keep requesting exactly the same paths.

The three reads treat caller-supplied query parameters in two different ways today. GetAll and Get start a dictionary with maintenanceMode, concatenate queryParameters onto it and rebuild the result with ToDictionary. GetSummaries has no parameter list and always asks for the bare path ReferenceData/UpgradeCategories/Summary. Someone who prepares one dictionary for a screen that loads the list, the summaries and a single category therefore cannot hand it to all three.

The exception comes from the merge itself. ToDictionary adds every key in turn and throws on a repeat, and maintenanceMode is always in the sequence first. The awkward part is that the argument defaults to false, so the key is present whether or not the caller thought about it. The summary comment on GetAll already documents the throw, so the behaviour is known, but it gives the caller nothing useful: putting the flag in the dictionary is a clear statement of intent, and it is refused because of a value the method filled in by itself.

Take GetAll with queryParameters holding maintenanceMode = true and no explicit argument. Under the present lines the sequence is maintenanceMode/false followed by maintenanceMode/true, the second key is a duplicate, and the call throws before any request goes out. Under the new lines the dictionary starts with false, the caller's entry overwrites it, and BuildQueryStrings receives a single maintenanceMode with the value true.

Now take Get with id 3 and a dictionary holding only a key named page with the value 2. The present merge yields maintenanceMode = false and page = 2, appended straight after the 3. The new merge yields the same two entries. For keys that do not collide nothing moves: the flag is still inserted first and the caller's keys follow in the order they are enumerated, so the path stays as it is.

Which side should win when both are given is the real decision. The methods cannot tell an explicit false from the default false, since both arrive as the same bool? value. Letting the argument win would silently discard the caller's dictionary entry in the very case that throws today, which is worse than the exception. Letting the dictionary win honours the only value that is certain to have been written on purpose. A caller who passes both with different values gets the dictionary's one, and the comments have to say so. I could make the argument distinguishable with an overload, but that widens the surface for a case that only arises when the caller contradicts itself.

GetAll and Get carry identical merge code, and the new rule must not drift between them, so I put it in one private static helper, BuildReadParameters, that both call. It creates the dictionary with the flag and then assigns each caller entry through the indexer, which replaces instead of throwing. It writes into its own dictionary, never the caller's, so a set reused across calls is not altered. A null value under maintenanceMode also overwrites, which matches passing null as the argument, something the nullable type already permits. Concat and ToDictionary go away with the old merge, so the System.Linq import that served them goes too.

The key comparison stays case-sensitive, because the helper's dictionary uses the default comparer just as the ToDictionary result does. An entry spelled MaintenanceMode therefore still travels next to maintenanceMode, as it does now. I leave that alone: folding case would change requests that currently succeed.

For GetSummaries I add an optional queryParameters argument with a null default, the same shape the other reads have. I do not give it a maintenanceMode argument or send the flag by default, because that would change the request every existing call makes, and whether the summary endpoint reacts to the flag still has to be checked on the server side. A caller who wants it there can put it in the dictionary. The query string goes directly after Summary with no slash, following the convention the single-item read uses after its id.

An empty dictionary needs care in the summary read. The other two always have at least one entry, so BuildQueryStrings is never given an empty set from them, and what it returns for one is something I would have to check. Testing for null and for a count of zero avoids the question, and both cases request the bare summary path. As for existing callers, the program holds this facade as a property and builds it from the rest client alone, which is unaffected. Source that calls GetSummaries() still compiles, though an assembly built against the old signature needs rebuilding, and a method group used as a parameterless delegate would need a lambda.

Tests should use a fake client that records what AtUrl receives. They should pin that GetSummaries with nothing, null or an empty dictionary gives the bare path, that a filled dictionary adds its query string, that GetAll and Get send the dictionary's maintenanceMode exactly once instead of throwing, that non-colliding keys give the same path as before, and that the caller's dictionary is unchanged afterwards.

@@ -3,12 +3,13 @@
  * the injected client, and its typed RestResponse is returned. Every method forms a path relative
  * to the client, passes it to AtUrl and invokes the matching verb with the contract type to
  * deserialize. Create and Update send the caller's UpgradeCategory as the body. The list read and
- * the single-item read carry maintenanceMode plus any caller-supplied query parameters.
+ * the single-item read carry maintenanceMode plus any caller-supplied query parameters, and a
+ * maintenanceMode among those parameters wins over the argument. The summary read carries only
+ * the query parameters that the caller supplies.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 
@@ -23,45 +24,38 @@
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if queryParameters contains "maintenanceMode"
-        /// again, because that key is already present.
+        /// If queryParameters contains "maintenanceMode", that value is sent instead of the
+        /// maintenanceMode argument.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.UpgradeCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                {"maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/UpgradeCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.UpgradeCategories>();
         }
 
         /// <summary>
-        /// No query string is sent for summaries.
+        /// Only the caller's queryParameters are sent for summaries; maintenanceMode is not added.
+        /// With null or empty queryParameters the path has no query string.
         /// </summary>
-        public async Task<RestResponse<Ralnetor.Service.Contract.UpgradeCategorySummaries>> GetSummaries()
+        public async Task<RestResponse<Ralnetor.Service.Contract.UpgradeCategorySummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
             var uri = "ReferenceData/UpgradeCategories/Summary";
+
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.UpgradeCategorySummaries>();
         }
 
         /// <summary>
         /// Unlike the TriPOS facade, maintenanceMode is a nullable bool here, with the same
-        /// duplicate-key rule when merging.
+        /// precedence for queryParameters as in GetAll.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.UpgradeCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                {"maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // The query string is appended to the id with no slash. For example, id 3 gives
             // "ReferenceData/UpgradeCategories/3" followed by the BuildQueryStrings output.
             var uri = string.Format("ReferenceData/UpgradeCategories/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -89,5 +83,25 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Starts with the maintenanceMode argument and lays the caller's entries over it, so a
+        /// "maintenanceMode" in queryParameters wins. The caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {
+                {"maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
